When a talk comes back to a menu the player has already been through, the session offers the answers with no hint of which ones he has picked before. In a long talk he ends up asking the same things again. For every answer on offer, counted from 1 as picking is, a screen should be able to ask the session whether the player has already given it in this talk. An answer whose wording the conversation has since rewritten counts as new. A number not on offer is simply not given. The offered texts, their order and what picking does stay as they are.

Today the session holds an open menu in two parallel lists: mOChoices with the shown texts and mOChoiceAnswers with the values the code gets back. Choose reads one entry of each, clears both, puts the chosen text into the history and resumes the VM. After that, the only trace of the pick is a reprinted history line. When fAsk fills the lists again, nothing links a new entry to an old pick, so a screen has no sound way to mark it.

The cause is in fAsk. It receives the string numbers in pOStrings and uses them to build the shown text, but keeps only that text and the answer value. The string number is the one thing that identifies an answer across menus, and for a babl_menu it is gone once the loop ends. The answer value cannot stand in for it. It is the string number itself only for babl_fmenu; for babl_menu it is just the position in the menu, and a value such as 1 probably means one reply in one menu and another reply in the next.

A screen could compare Choices with the player's lines in the history instead, but that goes wrong both ways. Two separate strings that both read "Yes" would look like one answer. A string with a filled-in field, such as a price, would look new whenever the number changed, because fAsk passes it through Format before storing it. So I keep the string number beside each choice and let the session decide, since it already owns the menu.

The string number alone is not quite enough, because the code's strings can probably be rewritten while a talk runs. I therefore remember, for each number, the raw text it had when it was given, and an offered answer counts as given only if its raw text is still the same. That leaves the function that changes strings alone, and a string that is built up afresh to the same words keeps its mark. Only the last given wording per number is kept. If one string alternates between two wordings, only the more recently picked one is marked, which I accept as a rare case in a display hint.

Take a menu with strings 12, 13 and 14 and answer values 1, 2 and 3, where the player picks the second. Today Choose resumes with 2 and both lists are empty. With the change it still resumes with 2, but first stores the text of string 13 under 13. If the next menu offers strings 13 and 14, asking about 1 gives true and asking about 2 gives false. Asking about 0 or 3 also gives false, which fits the way Choose ignores numbers outside the menu.

If string 13 reads "I offer @GI40 gold", the stored text is that raw form. Offered again when variable 40 has gone from 5 to 8, the shown text differs but the answer still counts as given. I think that is right, because it is the same reply in the conversation. If string 13 itself has been overwritten with other words, the comparison fails and it counts as new.

A third list has to be emptied wherever the other two are: in Choose, in Abort and at the start of fAsk. Rather than repeat three calls in three places, I gather them into one small private helper, so the lists cannot drift apart. The pick must be recorded before that clearing and before Resume, because resuming may lead straight into the next menu, which should already show the mark. The existing callers that loop over Choices.Count or call Choose(1) get what they get now, since I only add a question they may ask. I keep the memory to the single session, so no stored data is touched.

A test should offer the same string in two menus and check that it is false before the pick and true after it, with an unpicked neighbour still false. It should also cover two strings with equal words, a changed field, a rewritten string, numbers below and above the menu, and the state after Abort, where every number gives false because nothing is on offer. The value handed to Resume deserves an assertion too, so that recording the pick is shown not to disturb the answer.

@@ -32,6 +32,10 @@
         private readonly List<Line> mOLines = new List<Line>();
         private readonly List<string> mOChoices = new List<string>();
         private readonly List<int> mOChoiceAnswers = new List<int>();
+        // The code's string number of each answer offered now.
+        private readonly List<int> mOChoiceStrings = new List<int>();
+        // The answers given in this talk: the string's number, and its text (fields unfilled) when last given.
+        private readonly Dictionary<int, string> mOGivenAnswers = new Dictionary<int, string>();
         private readonly List<string> mOMissing = new List<string>();
         private readonly List<string> mORulesToCome = new List<string>();
         private bool mbStarted;
@@ -102,6 +106,19 @@
         /// <summary>The answers offered now, as shown; empty while none is asked for.</summary>
         public IReadOnlyList<string> Choices => mOChoices;
 
+        /// <summary>
+        /// Whether the player already gave the offered answer n in this talk, counted from 1 as
+        /// Choose counts; false for any other number. A string the code has rewritten since is a
+        /// new answer; one whose fields only fill in differently is not.
+        /// </summary>
+        public bool WasChoiceGiven(int piChoice)
+        {
+            if (piChoice < 1 || piChoice > mOChoiceStrings.Count) return false;
+            int liString = mOChoiceStrings[piChoice - 1];
+            return mOGivenAnswers.TryGetValue(liString, out string lsGiven)
+                && string.Equals(lsGiven, String(liString), StringComparison.Ordinal);
+        }
+
         /// <summary>The trade the partner opened; null while there is none.</summary>
         public UWConversationTrade Trade { get; internal set; }
 
@@ -159,8 +176,10 @@
             if (mbEnded || IsAskingText || piChoice < 1 || piChoice > mOChoices.Count || !mOVm.IsSuspended) return;
             string lsChosen = mOChoices[piChoice - 1];
             int liAnswer = mOChoiceAnswers[piChoice - 1];
-            mOChoices.Clear();
-            mOChoiceAnswers.Clear();
+            int liString = mOChoiceStrings[piChoice - 1];
+            // Noted before the code runs on: it may offer the same answer again at once.
+            mOGivenAnswers[liString] = String(liString);
+            fClearChoices();
             mOLines.Add(new Line { Text = lsChosen, IsPlayer = true, IsReprint = true });
             mbTimedPause = false;
             mOVm.Resume(liAnswer);
@@ -183,8 +202,7 @@
         public void Abort()
         {
             if (mOVm != null && !mOVm.IsFinished) mOVm.Stop();
-            mOChoices.Clear();
-            mOChoiceAnswers.Clear();
+            fClearChoices();
             IsAskingText = false;
             fEnd();
         }
@@ -326,15 +344,23 @@
             }
         }
 
-        private void fAsk(IList<int> pOStrings, IList<int> pOAnswers)
+        // The offered answers go together: their texts, their values and their strings.
+        private void fClearChoices()
         {
             mOChoices.Clear();
             mOChoiceAnswers.Clear();
+            mOChoiceStrings.Clear();
+        }
+
+        private void fAsk(IList<int> pOStrings, IList<int> pOAnswers)
+        {
+            fClearChoices();
             for (int liChoice = 0; liChoice < pOStrings.Count; liChoice++)
             {
                 string lsChoice = Format(String(pOStrings[liChoice]));
                 mOChoices.Add(UWLizardWords.IsLizardConversation(Slot) ? UWLizardWords.Shown(lsChoice, UWKnowledge.Current) : lsChoice);
                 mOChoiceAnswers.Add(pOAnswers[liChoice]);
+                mOChoiceStrings.Add(pOStrings[liChoice]);
             }
             if (mOChoices.Count == 0)
             {
